Every column flag on the markers table defaults to false, so a table whose flags are unset, or all switched off by the user, asks for no columns at all. A host that wants to show a hint in that situation, or disable an export button, has to watch all five flags and combine them itself.

Please let the table report whether at least one column is switched on, as a read-only, bindable HasVisibleColumns property that stays current as the flags change. The defaults and two-way binding of the existing flags must stay as they are.

The five column flags are separate dependency properties, all registered with the metadata that GetDefaultMetadata returns: a default of false and BindsTwoWayByDefault, with no change callback. Each flag can be bound individually, but nothing on the table answers the combined question of whether any column is switched on. With false as the default, "none" is not an exotic state; it is where every table starts until something sets a flag.

A host can work the answer out today only with a multi-binding over ShowMarkerColumn, ShowSourceColumn, ShowMarkerModeColumn, ShowFrequencyColumn and ShowAmplitudeColumn, plus a converter. That copies the list of columns into every host, and a sixth column would silently make each copy wrong. The table owns the flags, so the combined value belongs next to them.

A plain computed getter would be the shortest solution, but a binding to it would read once and never hear of a later change. I want a real dependency property, and since the value is purely derived, nobody outside should be able to write it. RegisterReadOnly with a private key gives both: hosts bind to HasVisibleColumnsProperty, while only the class can set the value through HasVisibleColumnsPropertyKey. The key has to be declared before the public field that reads its DependencyProperty, because static initialisers run in textual order.

For the refresh, GetDefaultMetadata is the natural hook. All five flags already take their metadata from it, so passing a callback there covers them all without touching any registration. The default and the two-way option remain the first two arguments, unchanged. The callback ignores which flag moved and simply reads all five again. Keeping a running count from the old and new values would also work, but it adds state that can drift for the sake of saving four cheap reads.

Take a fresh table with no flags set. No callback has run, and HasVisibleColumns returns its registered default, false, which agrees with five false flags. Now ShowSourceColumn becomes true: today that changes only that one property, whereas with the callback the combined value becomes true as well. If ShowFrequencyColumn then also turns true, the result is recomputed as true again and bindings see no change. Turning ShowSourceColumn off leaves it true because of ShowFrequencyColumn, and turning that off too brings it back to false.

Changes that arrive through a binding go through the same callback as those made with the property setters, so a view model that drives the flags needs nothing extra. One subtlety is a host that swaps its data context from a source showing only the marker column to one showing only the source column. The flags update one after another, so HasVisibleColumns may pass through false before settling on true. For a hint or an enabled state that is harmless, since it should settle before anything is drawn; I would not add deferral for it.

The property describes what the flags ask for, not what has been laid out on screen. The markup probably ties each column's visibility to its flag, but I keep the wording in the comments to the flags so that it promises no more than the code computes. Elsewhere in the program a data context is tested for being a MarkersTable; the type and its existing members keep their names, so that check is unaffected. The opening description of the control and the comment on the metadata helper both need to mention the new behaviour.

A test should pin down that a new table reports false, that each of the five flags on its own makes it true, and that it returns to false only when the last active flag goes off. The per-flag case matters most, because a flag forgotten in the combined expression would otherwise go unnoticed. It is also worth checking that a one-way binding to HasVisibleColumns follows a flag change, and that a flag bound without an explicit mode still writes back to its source.

@@ -1,6 +1,7 @@
 /*
- * A table control that lists marker view models. Its dependency properties hold the item source
- * and one visibility flag per column, and it hands its options popup to the TableWithOptions base.
+ * A table control that lists marker view models. Its dependency properties hold the item source,
+ * one visibility flag per column and a read-only summary that tells whether any flag is on. It
+ * hands its options popup to the TableWithOptions base.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -31,6 +32,13 @@
 		public static readonly DependencyProperty ShowMarkerModeColumnProperty = DependencyProperty.Register(nameof(ShowMarkerModeColumn), typeof(bool), typeof(MarkersTable), GetDefaultMetadata());
 		public static readonly DependencyProperty ShowFrequencyColumnProperty = DependencyProperty.Register(nameof(ShowFrequencyColumn), typeof(bool), typeof(MarkersTable), GetDefaultMetadata());
 		public static readonly DependencyProperty ShowAmplitudeColumnProperty = DependencyProperty.Register(nameof(ShowAmplitudeColumn), typeof(bool), typeof(MarkersTable), GetDefaultMetadata());
+
+		/// <summary>
+		/// Derived from the column flags, so only this class can set it. The key must stay above
+		/// the public property field, which is initialized from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasVisibleColumnsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasVisibleColumns), typeof(bool), typeof(MarkersTable), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasVisibleColumnsProperty = HasVisibleColumnsPropertyKey.DependencyProperty;
 
 		public IEnumerable<MarkerViewModel>? MarkersItemsSource
 		{
@@ -68,6 +76,15 @@
 			set { SetValue(ShowAmplitudeColumnProperty, value); }
 		}
 
+		/// <summary>
+		/// True while at least one of the column flags is true. Hosts can bind to it, for example
+		/// to show a hint when every column is switched off.
+		/// </summary>
+		public bool HasVisibleColumns
+		{
+			get { return (bool)GetValue(HasVisibleColumnsProperty); }
+		}
+
 		#endregion
 
 		#region Public methods
@@ -96,11 +113,27 @@
 		#endregion
 
 		/// <summary>
-		/// Default for all five column flags: false, with two-way binding.
+		/// Default for all five column flags: false, with two-way binding and a callback that keeps
+		/// HasVisibleColumns in step with the flags.
 		/// </summary>
 		private static FrameworkPropertyMetadata GetDefaultMetadata()
 		{
-			return new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
+			return new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColumnFlagChanged);
+		}
+
+		/// <summary>
+		/// Recomputes HasVisibleColumns from all five flags, whichever of them changed. A new
+		/// column flag has to be added to the expression here.
+		/// </summary>
+		private static void OnColumnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MarkersTable table = (MarkersTable)d;
+			bool hasVisibleColumns = table.ShowMarkerColumn
+				|| table.ShowSourceColumn
+				|| table.ShowMarkerModeColumn
+				|| table.ShowFrequencyColumn
+				|| table.ShowAmplitudeColumn;
+			table.SetValue(HasVisibleColumnsPropertyKey, hasVisibleColumns);
 		}
 	}
 }
